Looking up a character or an item by id does the same dictionary search twice whenever the id exists. These getters are probably called often during play, so a successful lookup should cost one search, with missing ids still giving null.

GetCharacter first asks characters.ContainsKey(id) and, when that succeeds, reads characters[id]. GetItem does the same with items. Each call hashes the string, finds the bucket and compares keys, so a hit pays for all of it twice, while a miss pays once. Hits are most likely the normal case, since game code generally asks for definitions that exist, and the cost of hashing grows with the length of the id.

TryGetValue answers both questions in one search: it reports whether the key is there and hands back the value. I don't need its boolean result, because on a miss it sets the out variable to the default of its type. TCharacters and TItems stand for model classes, so that default is null, which is exactly what the else branches return today. Dropping the guard and using the bare indexer would also search once, but a missing id would then throw, and these two methods deliberately avoid that. The as conversions can go as well, because returning a character or an item as its base model type is an implicit conversion.

Take an id "hero" that is present in characters: today it is searched for by ContainsKey and again by the indexer, and the stored model comes back; afterwards one search returns the same object. For an absent "ghost", ContainsKey gives false and null is returned; afterwards TryGetValue leaves the variable null and that is returned, still after one search. A key whose stored value is null gives null both ways, and a null id still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it.

The comment in GetCharacter credits the ContainsKey guard for the null result, so it has to describe the new lookup; its remark that GetItem follows the same pattern stays true. Tests should pin down that a present id returns the very instance that is stored and that an absent id returns null without throwing, for both methods.

@@ -164,16 +164,11 @@
 
         public CharacterStaticModel GetCharacter(string id)
         {
-            // The ContainsKey guard makes a missing character return null instead of throwing;
+            // TryGetValue searches once and leaves null for a missing character instead of throwing;
             // GetItem follows the same pattern.
-            if (characters.ContainsKey(id))
-            {
-                return characters[id] as CharacterStaticModel;
-            }
-            else
-            {
-                return null;
-            }
+            TCharacters character;
+            characters.TryGetValue(id, out character);
+            return character;
         }
 
         public Dictionary<string, LevelingStaticModel> GetLeveling()
@@ -185,14 +180,9 @@
 
         public ItemStaticModel GetItem(string id)
         {
-            if (items.ContainsKey(id))
-            {
-                return items[id] as ItemStaticModel;
-            }
-            else
-            {
-                return null;
-            }
+            TItems item;
+            items.TryGetValue(id, out item);
+            return item;
         }
 
         public BuildingStaticModel GetBuilding(string id)
